Modify and Delete requests, for purchase returns and for their line items, only understand the integer inner ID in the ID query value. A caller that holds the record's Guid gets a format error and has to make a separate request to translate the key first. Both operations should accept either form of the key, for headers and line items alike, and a Delete list should be allowed to mix the two. Requests that send integer IDs must keep working exactly as they do now, and a missing or malformed ID must behave as it does today.

All four request paths I care about, Modify and Delete on the return and the same pair on its line items, turn the ID text into a key with a bare Convert.ToInt32. That only understands digits. Yet every record also has a Guid, since GetGuidFromInnerID exists precisely to go from one key to the other. A client that knows a record by its Guid therefore cannot modify or delete it directly. It must ask for the inner ID first and then send a second request, which is a needless round trip for a translation the server can do itself.

The Modify and Delete methods take an Int32, and I want to leave those signatures alone because other code probably calls them through the interfaces. The place to be flexible is where the query text is read. Once the text has become an inner ID, everything after it runs as it does now, including whatever those methods do with the ID themselves.

The obvious alternative is overloads of Modify and Delete that take a Guid. That would widen the public surface of two classes and would still leave the request code deciding which overload to call, once per branch. Another option is a separate query parameter for the Guid, but a pipe-separated Delete list could then not mix the two forms without a second list and some rule about their order. Reading both forms from the same ID value is simpler for callers and needs no new parameter.

The rule for reading the text should exist once. The line-item class is nested inside the return class, so it can use a private static method of the outer one. What differs between them is the lookup, because each class has to resolve a Guid against its own records. I pass that in as a Converter<Guid, Int32>, and each caller hands over its own GetInnerIDFromGuid. Using the outer class's lookup for a line item would search for the wrong kind of record, so making the lookup an explicit argument of ParseInnerID is worth the extra parameter.

Order matters inside ParseInnerID. A Guid may be written as 32 digits without hyphens, so in principle text made only of digits could be read both ways. Trying Int32.TryParse first means that everything accepted as an integer today is still an integer. Only text that fails that test is tried as a Guid, and only text that fails both goes to Convert.ToInt32. That last step keeps the present outcomes: null gives 0, "abc" throws a FormatException, and "99999999999" throws an OverflowException.

Take a Modify with ID=15. Today it yields 15, and it still yields 15 with no lookup. With ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301, Convert.ToInt32 throws a FormatException today; afterwards the Guid is resolved to its inner ID and Modify runs with that. For a Delete with 12|3f2504e0-4f89-41d3-9a0c-0305e82c3301, today's loop deletes 12 and then fails on the second entry, whereas afterwards both entries are deleted in turn.

In the header's Delete loop a fresh unit of work may be started just before each deletion. I resolve the entry in the Delete call itself, after that BeginWork, so the lookup uses the same unit of work as the deletion it serves. Resolving the whole list up front would not have that property. One point still has to be checked: what the data layer does with a Guid that matches no record. I add no handling for it, so whatever GetInnerIDFromGuid returns or throws there is what the request sees.

A test should pin down, for headers and line items separately, that an integer ID reaches Modify and Delete unchanged without any lookup, that a Guid reaches them as the inner ID from the matching class's lookup, and that a mixed Delete list handles its entries in order. It should also cover the fallbacks: a missing ID on Modify still gives 0, and text that is neither form still throws a FormatException. The comment above the header's Modify conversion says that non-numeric text throws, which stops being true for Guids, so it has to be reworded along with the code.

@@ -98,10 +98,10 @@
 
 			else if(operation == "Modify")
 			{
-				// The row is chosen by the integer inner ID in the query string, not by the ID
-				// form field. Convert.ToInt32 throws on non-numeric text and returns 0 when the
-				// value is missing.
-				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+				// The row is chosen by the ID in the query string, not by the ID form field. It
+				// may be the integer inner ID or the record's Guid. ParseInnerID throws on text
+				// that is neither and returns 0 when the value is missing.
+				int id = ParseInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid);
 				// Fields absent from the form are left out of the dictionary, so they are never
 				// passed to Modify.
 				Dictionary<String, Object> item = new Dictionary<String, Object>();
@@ -176,7 +176,9 @@
 						// rights flag but passes String.Empty as the database.
 						this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, String.Empty);
 					}
-                    Delete(Convert.ToInt32(id[i]));
+					// Each entry may be an inner ID or a Guid. It is resolved here, after any
+					// reopening, so the lookup runs in the same unit of work as the deletion.
+					Delete(ParseInnerID(id[i], GetInnerIDFromGuid));
 				}
 			}
 
@@ -253,6 +255,23 @@
 			return this.Dal.GetGuidFromInnerID(id);
 		}
 
+		//将请求中的ID文本转换为InnerId，支持InnerId和Guid两种写法
+		//--------------------------------------------------------------------
+		private static Int32 ParseInnerID(String text, Converter<Guid, Int32> toInnerID)
+		{
+			// Shared with the nested Detail class; each caller passes its own Guid lookup, so a
+			// Guid is always resolved against the right kind of record.
+			// Integers are tried first because a Guid may also be written as 32 bare digits.
+			Int32 id;
+			if(Int32.TryParse(text, out id)) return id;
+
+			Guid guid;
+			if(Guid.TryParse(text, out guid)) return toInnerID(guid);
+
+			// Neither form: Convert.ToInt32 gives 0 for null and throws for any other text.
+			return Convert.ToInt32(text);
+		}
+
 		//Get
 		//--------------------------------------------------------------------
 		public Dictionary<String, Object> Get(Object id)
@@ -473,7 +492,9 @@
                 }
                 else if(operation == "Modify")
                 {
-                    int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                    // The ID may be the line item's integer inner ID or its Guid, as for the
+                    // header.
+                    int id = ParseInnerID(context.Request.QueryString["ID"], GetInnerIDFromGuid);
                     // Only the goods description fields, the amount and the memo can change here;
                     // the three parent links are not read from the form.
                     Dictionary<String, Object> item = new Dictionary<String, Object>();
@@ -507,7 +528,8 @@
                     for(int i = 0; i < id.Length; i++)
                     {
                         if(string.IsNullOrEmpty(id[i])) continue;
-                        Delete(Convert.ToInt32(id[i]));
+                        // Inner IDs and Guids may be mixed in one list.
+                        Delete(ParseInnerID(id[i], GetInnerIDFromGuid));
                     }
                 }
                 else if(operation == "List")
